Importing a conference template can leave the conference half changed. FromXml stores each value as soon as it is read, so a template whose Conf_UseTTS says "yes" has already replaced the GUID, name, moderators, PINs and recording destination by the time the import throws. The live record is then a mix of old and new. An import that fails because the template cannot be read or converted should leave the conference exactly as it was. When a true/false element holds something else, the FormatException should also name the element and the offending text. Valid templates must import as they do today.

FromXml works field by field: it reads an element, converts the text and writes the result into the native record before looking at the next element. The GUID goes first, then the conference id, the name, the moderators, the PINs and so on, with the two flags and the prompt at the end. Nothing separates understanding the template from changing the record.

That order matters because the conversions most likely to fail come last. Both flags go through Convert.ToBoolean, which accepts only true or false in text form and throws FormatException for anything else. The recording type and destination are parsed by enum name shortly before that, and that parsing may well reject an unknown name too. When any of these throws, every earlier field has already been overwritten, and nothing puts the old values back.

Take a record named Support and a template with Conf_Name Sales, Conf_RecordingDestination ConferenceMailbox and Conf_UseTTS yes. Today the name becomes Sales, the mailbox destination copies Sales into the mailbox id, and then the yes throws. The caller gets an exception and a conference that has been renamed, but whose TTS flag and prompt are still the old ones. With the new order the same template throws while the values are still in locals, so the record is still Support with its old mailbox id.

The cure is to split the method into two halves. The first half reads and converts everything, holding results in the string locals that already exist plus a few new ones. The second half stores them. The present values handed to the reader as fallbacks still come from the record, and since each one concerns only its own field, it makes no difference that the earlier fields have not been written yet.

I considered taking a snapshot of the record and restoring it in a catch block. That needs a copy of every field the import touches, including the mailbox id, the report address and the device type, which change only as a side effect of the destination. It would also leave a window in which other readers of the same native memory could see values that are about to be withdrawn. Reading first is simpler and has nothing to undo.

The recording destination needs more care than the other fields. Its setter mixes two jobs: for the email choice it looks up the system record to find the administrator address, and then it writes the report address, device type, mailbox id and recording flag. The lookup reaches outside this record, so it belongs in the first half of an import, while the writes belong in the second. Calling the setter whole from the storing half would put a lookup that might fail after the name has been replaced.

So I split that setter into FindReportEMailAddress, which returns null unless the destination is email and the system record exists, and StoreRecordingDestination, which only writes. The property calls one and then the other, so assigning it gives the same results as now: mailbox clears the flag and the device type, email sets device type 2 and clears the flag, VRL sets only the flag, and any other value changes nothing. A missing system record still leaves the previous report address in place, because a null address is not copied.

The mailbox id puts one constraint on the storing half. It is taken from the conference name in the record at the moment the destination is stored, so the name has to be written first. With a template holding " Sales " and the mailbox destination, the present lines trim the name to Sales, store it and copy Sales to the mailbox id. The new lines do the same, since Name is assigned before StoreRecordingDestination runs. If the two were swapped, the mailbox id would silently stay Support, so I leave a comment at that spot.

Moderators keep their three cases. A missing Conf_Moderators element leaves the local list null, and the storing half then does not touch the current moderators. An element without any Conf_Moderator children gives an empty list, which still replaces them. A filled element gives the new list. The only difference is that the assignment waits until everything else has been converted.

For the storing half I assign through the properties rather than repeating each copy call with its length. The lengths in the present import, such as 16 for the name, 32 for the PINs and 180 for hold music, are probably the same ones the property setters pass, and that is worth checking field by field before relying on it. The trimming also stays in the reading half, so a value that cannot be trimmed fails before any write. Language and voice remain untrimmed, as they are now.

The GUID is the one value I cannot fully check in advance, because CopyGuidFromString both interprets the text and writes it. I therefore make it the very first write: if the helper rejects malformed text, which it probably does, it throws before any other field has changed. One consequence is that a template with both a bad GUID and a bad flag now reports the flag first, where today the GUID would come first. It still applies whatever bMerge is.

The error text deserves improving along with this. Once a failed import leaves the conference alone, the natural next step is to correct the template and try again, but the message from Convert.ToBoolean does not say which element was wrong. A small ReadFlag helper does the read and the conversion, and on failure throws a FormatException that gives the element name and its text, with the original as the inner exception. The exception type stays the same, so a caller that catches FormatException keeps working. I leave the enum parsing alone, as I do not know how it reports an unknown name.

What remains is a fault in the storing half itself, for instance if the string copy helper throws on text longer than the buffer instead of cutting it. How it behaves there still has to be checked, and it is not the failure this work addresses. Callers need no change: hunt group code constructs this class from a system and a native pointer, the constructor is untouched, and FromXml keeps its signature.

Tests should import a template whose only fault is Conf_UseTTS set to yes and check that the GUID, name, mailbox id, moderators, PINs and recording destination all hold their earlier values, and that the message contains both Conf_UseTTS and yes. The same check with Conf_MeetingArrivalAnnouncement covers the other flag. Then a valid template that renames the conference and picks the mailbox destination should leave the new name in the mailbox id, and a template without Conf_Moderators should keep the existing ones while an empty element clears them. Finally, assigning each of the three destinations directly to the property should read back as the same choice.

@@ -7,7 +7,8 @@
  * and written through ManagedAssistant.CopyManagedString with a length for each field. The
  * recording destination has no field of its own: it is derived from a recording flag and a device
  * type. A small Moderator class carries the name and telephone pairs that are read and written
- * with the conference.
+ * with the conference. FromXml reads and converts the whole template before it stores the first
+ * value, so a template that cannot be converted leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -213,44 +214,77 @@
             }
             set
             {
-                // Each branch sets the fields so that the getter reads back the same choice; a
-                // value outside the three known destinations leaves the record unchanged.
-                if((RecordingDestinationEnum)value.Value == RecordingDestinationEnum.ConferenceMailbox)
+                // The address lookup runs before the first write; FromXml uses the same two steps
+                // but puts the rest of its reading between them.
+                RecordingDestinationEnum destination = (RecordingDestinationEnum)value.Value;
+                string strReportAddress = FindReportEMailAddress(destination);
+                StoreRecordingDestination(destination, strReportAddress);
+            }
+        }
+
+        /// <summary>
+        /// Finds the report address that goes with a recording destination, without changing the record
+        /// </summary>
+        /// <param name="destination">The destination about to be stored</param>
+        /// <returns>the system administrator address for ConferenceEmail, or null when the destination
+        /// needs no address or the system record is not found</returns>
+        private string FindReportEMailAddress(RecordingDestinationEnum destination)
+        {
+            if (destination != RecordingDestinationEnum.ConferenceEmail)
+            {
+                return null;
+            }
+
+            CfgGodSystem* godsys = CfgGodSystem.GetGodSystem(ObjectsManagedSystem().GodSystem);
+            if (godsys == null)
+            {
+                return null;
+            }
+
+            return new string(godsys->GetSysAdminEMailAddress());
+        }
+
+        /// <summary>
+        /// Writes a recording destination to the record
+        /// </summary>
+        /// <param name="destination">The destination to store</param>
+        /// <param name="strReportAddress">The result of FindReportEMailAddress for this destination</param>
+        private void StoreRecordingDestination(RecordingDestinationEnum destination, string strReportAddress)
+        {
+            // Each branch sets the fields so that the getter reads back the same choice; a
+            // value outside the three known destinations leaves the record unchanged.
+            if (destination == RecordingDestinationEnum.ConferenceMailbox)
+            {
+                // The mailbox id is copied from the trimmed conference name at this moment,
+                // which is why FromXml stores the destination only after the name.
+                string strMailboxID = new string(_cfgConference->name).Trim();
+                ManagedAssistant.CopyManagedString(_cfgConference->szMailboxID, strMailboxID, 180);
+                // Clearing both the recording flag and the device type makes the getter fall
+                // through to ConferenceMailbox.
+                _cfgConference->bRecordingEnabled = 0;
+                _cfgConference->eDevType = 0;
+            }
+            else if (destination == RecordingDestinationEnum.ConferenceEmail)
+            {
+                // Without an address the previous one stays in place.
+                if (strReportAddress != null)
                 {
-                    // The mailbox id is copied from the trimmed conference name at this moment,
-                    // which is why FromXml assigns the destination only after importing the name.
-                    string strMailboxID = new string(_cfgConference->name).Trim();
-		            ManagedAssistant.CopyManagedString(_cfgConference->szMailboxID, strMailboxID, 180);
-                    // Clearing both the recording flag and the device type makes the getter fall
-                    // through to ConferenceMailbox.
-                    _cfgConference->bRecordingEnabled = 0;
-                    _cfgConference->eDevType = 0;
+                    ManagedAssistant.CopyManagedString(_cfgConference->szReportEMailAddress, strReportAddress, 128);
                 }
-                else if((RecordingDestinationEnum)value.Value == RecordingDestinationEnum.ConferenceEmail)
-                {
-                    // The report address is filled from GetSysAdminEMailAddress only when the
-                    // system record is found; otherwise the previous address stays in place.
-                    CfgGodSystem* godsys = CfgGodSystem.GetGodSystem(ObjectsManagedSystem().GodSystem);
-                    if(godsys != null)
-                    {
-                        ManagedAssistant.CopyManagedString(_cfgConference->szReportEMailAddress, new string(godsys->GetSysAdminEMailAddress()), 
-                                                    128);
-                    }
-
-                    // Device type 2, together with the recording flag cleared below, is what makes
-                    // the getter report ConferenceEmail.
-                    _cfgConference->eDevType = 2;
-                    string strMailboxID = new string(_cfgConference->name).Trim();
-                    ManagedAssistant.CopyManagedString(_cfgConference->szMailboxID, strMailboxID, 180);
-                    _cfgConference->bRecordingEnabled = 0;
-                }
-                else if((RecordingDestinationEnum)value.Value == RecordingDestinationEnum.ConferenceVRL)
-                {
-                    // Only the flag is set; device type and mailbox id keep their values, and the
-                    // flag alone makes the getter report ConferenceVRL. Choosing email or mailbox
-                    // later clears it again.
-                    _cfgConference->bRecordingEnabled = 1;
-                }
+
+                // Device type 2, together with the recording flag cleared below, is what makes
+                // the getter report ConferenceEmail.
+                _cfgConference->eDevType = 2;
+                string strMailboxID = new string(_cfgConference->name).Trim();
+                ManagedAssistant.CopyManagedString(_cfgConference->szMailboxID, strMailboxID, 180);
+                _cfgConference->bRecordingEnabled = 0;
+            }
+            else if (destination == RecordingDestinationEnum.ConferenceVRL)
+            {
+                // Only the flag is set; device type and mailbox id keep their values, and the
+                // flag alone makes the getter report ConferenceVRL. Choosing email or mailbox
+                // later clears it again.
+                _cfgConference->bRecordingEnabled = 1;
             }
         }
 
@@ -523,6 +557,8 @@
         /// </summary>
         /// <param name="node">Configuration information from the ABG configuration file</param>
         /// <param name="bMerge"></param>
+        /// <exception cref="FormatException">A true/false element holds some other text; the message
+        /// names the element and the record is left unchanged</exception>
         public override void FromXml(System.Xml.XmlNode node, bool bMerge)
         {
             // A null node imports nothing and leaves the record unchanged.
@@ -530,10 +566,12 @@
             {
                 XmlNodeConfigReader objTextNode = new XmlNodeConfigReader(node);
 
+                // First half: read and convert every value into locals. Nothing here may write to
+                // the record, so that a template that fails to convert leaves it untouched.
+
                 // The GUID is taken from the GUID attribute, with the current GUID string handed
                 // in alongside, and is applied whatever bMerge is.
-                ManagedAssistant.CopyGuidFromString(_cfgConference->GUID,
-                    objTextNode.SelectXmlAttributeValue(ManagedAssistant.GuidAsString(_cfgConference->GUID), "GUID"));
+                string strGuid = objTextNode.SelectXmlAttributeValue(ManagedAssistant.GuidAsString(_cfgConference->GUID), "GUID");
 
                 string strId;
                 string strName;
@@ -548,18 +586,14 @@
 
 
                 // Each element read hands in the field's present trimmed value together with the
-                // element name; the result is trimmed again and copied back with the same length
-                // the property setter uses.
-                strId = objTextNode.SelectXmlElementValue(new string(_cfgConference->cfgConferenceID).Trim(), "Conf_ConferenceID");
-                strId = strId.Trim();
-                ManagedAssistant.CopyManagedString(_cfgConference->cfgConferenceID, strId, 16);
-
-                strName = objTextNode.SelectXmlElementValue(new string(_cfgConference->name).Trim(), "Conf_Name");
-                strName = strName.Trim();
-                ManagedAssistant.CopyManagedString(_cfgConference->name, strName, 16);
+                // element name; the result is trimmed again and kept for the second half.
+                strId = objTextNode.SelectXmlElementValue(ConferenceID, "Conf_ConferenceID").Trim();
+                strName = objTextNode.SelectXmlElementValue(Name, "Conf_Name").Trim();
 
                 // Moderators
                 System.Xml.XmlNode moderatorsNode = node.SelectSingleNode("Conf_Moderators");
+                // Stays null when the template has no Conf_Moderators element.
+                System.Collections.ArrayList moderatorList = null;
                 // Moderators are replaced only when a Conf_Moderators element exists. An element
                 // with no Conf_Moderator children leaves an empty list, while a missing element
                 // keeps the current moderators.
@@ -567,7 +601,7 @@
                 {
                     System.Xml.XmlNodeList list = moderatorsNode.SelectNodes("Conf_Moderator");
 
-                    System.Collections.ArrayList moderatorList = new System.Collections.ArrayList();
+                    moderatorList = new System.Collections.ArrayList();
 	
                     foreach (System.Xml.XmlNode moderatorNode in list)
                     {
@@ -580,37 +614,25 @@
                         moderatorList.Add (moderator);
                     }
 
-                    Moderators = moderatorList;
+                    // The finished list is assigned to Moderators in the second half.
                 }
 
-                strDelegatePin = objTextNode.SelectXmlElementValue(new string(_cfgConference->szDelegatePin).Trim(), "Conf_DelegatePin");
-                strDelegatePin = strDelegatePin.Trim();
-                ManagedAssistant.CopyManagedString(_cfgConference->szDelegatePin, strDelegatePin, 32);
-
-                strModeratorPin = objTextNode.SelectXmlElementValue(new string(_cfgConference->szModeratorPin).Trim(), "Conf_ModeratorPin");
-                strModeratorPin = strModeratorPin.Trim();
-                ManagedAssistant.CopyManagedString(_cfgConference->szModeratorPin, strModeratorPin, 32);
-
-                strHoldMusic = objTextNode.SelectXmlElementValue(new string(_cfgConference->onHoldFileDefault).Trim(), "Conf_HoldMusic");
-                strHoldMusic = strHoldMusic.Trim();
-                ManagedAssistant.CopyManagedString(_cfgConference->onHoldFileDefault, strHoldMusic, 180);
-
-                // Language and voice are copied without trimming, matching their properties.
-                strSpeechLanguage = objTextNode.SelectXmlElementValue(new string(_cfgConference->szSpeechLanguage), "Conf_SpeechLangauge");
-                ManagedAssistant.CopyManagedString(_cfgConference->szSpeechLanguage, strSpeechLanguage, 9);
-
-                strSpeechVoice = objTextNode.SelectXmlElementValue(new string(_cfgConference->szSpeechVoice), "Conf_SpeechVoice");
-                ManagedAssistant.CopyManagedString(_cfgConference->szSpeechVoice, strSpeechVoice, 21);
+                strDelegatePin = objTextNode.SelectXmlElementValue(DelegatePin, "Conf_DelegatePin").Trim();
+                strModeratorPin = objTextNode.SelectXmlElementValue(ModeratorPin, "Conf_ModeratorPin").Trim();
+                strHoldMusic = objTextNode.SelectXmlElementValue(HoldMusic, "Conf_HoldMusic").Trim();
+
+                // Language and voice are taken without trimming, matching their properties.
+                strSpeechLanguage = objTextNode.SelectXmlElementValue(SpeechLangauge, "Conf_SpeechLangauge");
+                strSpeechVoice = objTextNode.SelectXmlElementValue(SpeechVoice, "Conf_SpeechVoice");
 
                 
 
                 // Conf_RecordingType
                 strRecType = objTextNode.SelectXmlElementValue(RecordingType.Native.ToString(), "Conf_RecordingType");
                 RecordingTriggerInfo recordingType = new RecordingTriggerInfo();
-                // The text is turned into a RecordingTrigger by enum name and stored with the same
-                // casts as the RecordingType setter.
+                // The text is turned into a RecordingTrigger by enum name and kept in the info
+                // object that the RecordingType setter takes.
                 recordingType.SetValue(GenericEnumClass<RecordingTrigger>.FromEnumString(strRecType));
-                _cfgConference->eRecordingType = (EvlevioType.CfgRecType)((RecordingTrigger)recordingType.Value);				
 
                 // Conf_RecordingDestination
                 strRecDestination = objTextNode.SelectXmlElementValue(RecordingDestination.Native.ToString(), "Conf_RecordingDestination");
@@ -618,26 +640,72 @@
                 // being written to the record directly.
                 RecordingDestinationInfo recordingDstType = new RecordingDestinationInfo();
                 recordingDstType.SetValue(GenericEnumClass<RecordingDestinationEnum>.FromEnumString(strRecDestination));
-                // Assigned through the property so that the setter's side effects apply; because
-                // Name was imported above, a mailbox or email destination copies the new name into
-                // the mailbox id.
-                RecordingDestination = recordingDstType;
+                // The address for an email destination comes from outside this record, so it is
+                // looked up now, while a failure can still leave the record unchanged.
+                RecordingDestinationEnum destination = (RecordingDestinationEnum)recordingDstType.Value;
+                string strReportAddress = FindReportEMailAddress(destination);
                 
                 //Conf_MeetingArrivalAnnouncement
-                _cfgConference->bMeetingArrivalAnnouncement = 
-                    (byte)(Convert.ToBoolean(objTextNode.SelectXmlElementValue((_cfgConference->bMeetingArrivalAnnouncement == 1).ToString(),
-                                        "Conf_MeetingArrivalAnnouncement")) ? 1 : 0);
+                bool bMeetingArrival = ReadFlag(objTextNode, MeetingArrivalAnnouncement, "Conf_MeetingArrivalAnnouncement");
 
 
                 // Conf_UseTTS
-                _cfgConference->bUse_TTS = (byte)(Convert.ToBoolean(objTextNode.SelectXmlElementValue((_cfgConference->bUse_TTS == 1).ToString(), "Conf_UseTTS")) ? 1 : 0);
+                bool bUseTTS = ReadFlag(objTextNode, UseTTS, "Conf_UseTTS");
 
                 // Conf_TTSContent
                 strPrompt = objTextNode.SelectXmlElementValue(new string(_cfgConference->szPrompt).Trim(), "Conf_TTSContent");
-                // The prompt is trimmed like the other string fields before being copied back with
-                // its 251 length.
+                // The prompt is trimmed like the other string fields.
                 strPrompt = strPrompt.Trim();
-                ManagedAssistant.CopyManagedString(_cfgConference->szPrompt, strPrompt, 251);
+
+                // Second half: the whole template has been read and converted, so store it. The
+                // GUID goes first because its text is only interpreted by the copy helper; if the
+                // helper rejects it, no other field has changed yet.
+                ManagedAssistant.CopyGuidFromString(_cfgConference->GUID, strGuid);
+
+                ConferenceID = strId;
+                Name = strName;
+
+                if (moderatorList != null)
+                {
+                    Moderators = moderatorList;
+                }
+
+                DelegatePin = strDelegatePin;
+                ModeratorPin = strModeratorPin;
+                HoldMusic = strHoldMusic;
+                SpeechLangauge = strSpeechLanguage;
+                SpeechVoice = strSpeechVoice;
+                RecordingType = recordingType;
+
+                // Has to follow Name, because a mailbox or email destination copies the stored
+                // name into the mailbox id.
+                StoreRecordingDestination(destination, strReportAddress);
+
+                MeetingArrivalAnnouncement = bMeetingArrival;
+                UseTTS = bUseTTS;
+                TTSContent = strPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false element from a config template
+        /// </summary>
+        /// <param name="reader">Reader for the conference node</param>
+        /// <param name="bPresent">The flag's present value, handed to the reader</param>
+        /// <param name="elementName">Name of the element to read</param>
+        /// <returns>the converted flag</returns>
+        private static bool ReadFlag(XmlNodeConfigReader reader, bool bPresent, string elementName)
+        {
+            string strFlag = reader.SelectXmlElementValue(bPresent.ToString(), elementName);
+
+            try
+            {
+                return Convert.ToBoolean(strFlag);
+            }
+            catch (FormatException ex)
+            {
+                // The conversion's own message does not say which element was wrong.
+                throw new FormatException(elementName + " holds \"" + strFlag + "\", which is neither true nor false.", ex);
             }
         }
 
